The server supervisor does not really keep track of players. Registering a player controller on it does nothing, so asking it for a player by key always fails, even straight after registration. A player who disconnects keeps their object in the match until the next periodic connection sweep. That can take up to fifteen seconds, and the sweep also fails outright if a child of the players container has no player controller. The server should keep a working registry of connected players, report how many it holds, and remove a leaving player's object as soon as they disconnect.

The class already declares a `_players` dictionary keyed by string and exposes `GetPlayer`, which indexes it directly and throws `KeyNotFoundException` for an unknown key. `AddPlayer` takes a `NetworkPlayer` and a `DOAgarPlayerController` and has an empty body, so nothing ever lands in the dictionary. In practice, every call to `GetPlayer` throws. For example, after `AddPlayer(player "2", ctrl)`, `GetPlayer("2")` still throws today, because the registration was dropped. With the registry filled in, the same call returns `ctrl`, while `GetPlayer("9")` for an unregistered key keeps throwing as it does now. I am not changing `GetPlayer`'s contract.

The key has to agree with the rest of the class. `_CheckConnections` turns every entry of `Network.connections` into a string with `ToString()` and compares it against `controller.playerID`. So the natural key is `netplayer.ToString()`, which is the same form the sweep already uses. I store the controller under that key and replace any earlier entry for it. I ignore a null controller, so the dictionary never holds an entry that is dead from the start.

Cleanup on disconnect is the second gap. The only removal path is `_CheckConnections`, scheduled with `InvokeRepeating ("_CheckConnections",1,15)`. Suppose a player leaves right after a check runs. Their object keeps sitting in the field, and probably keeps colliding and being rendered for everyone, for up to fifteen seconds. Unity's legacy networking sends `OnPlayerDisconnected(NetworkPlayer)` to the server's behaviours. Handling it here gives immediate removal without changing the schedule or touching any protocol. I guard it with `Network.isServer`, the same way `Update` returns early on clients.

Both the disconnect handler and the periodic sweep need the same work. They drop stale registry entries, find stale objects among the children of `DOAgarFFA.i.playersObject`, and `Network.Destroy` them. The only difference is the test for "gone". For a disconnect it is "this id equals the leaving player's key". For the sweep it is "this id is not among the current connections". So I write one private helper that takes a `System.Predicate<string>`. The two callers pass small lambdas. I write the type fully qualified, as the file already does with `System.GC`, which avoids a new using directive.

The helper collects everything into a list before destroying anything, and that matters. A registered controller is normally also a child of the players container. If the registry pass and the child scan each called `Network.Destroy` directly, the same object would be destroyed twice in one frame. The destruction is deferred to the end of the frame, so the child scan would still find the object. Collecting into a `doomed` list and skipping controllers already in it means each object is destroyed once. A controller that is registered but not parented under the container is still destroyed when stale. That is a deliberate widening that callers would notice, and I mention it in the task as removing the leaving player's object.

The registry pass also drops entries whose controller compares equal to null. Unity's overloaded equality reports destroyed objects as null. If something else destroys a player object, for example gameplay code removing an eaten player, the stale entry is cleaned up on the next sweep or disconnect. Without this, `playerCount` would slowly drift upwards. I gather keys to remove into a separate list first, because removing from a `Dictionary` while enumerating it throws.

The child scan now skips a child without a `DOAgarPlayerController`. The current loop calls `controller.playerID` on whatever `GetComponent` returns, so one stray child under the container throws a null reference and aborts the whole sweep. Every later child is then left unchecked on that run and on every run after. Skipping such children keeps the sweep working. It does not change the outcome for any child that does carry a controller.

I considered calling `Network.DestroyPlayerObjects(player)` in the disconnect handler instead of scanning. That only removes objects whose network owner is the given player. The existing sweep identifies player objects by `playerID`, not by owner, which suggests they are probably instantiated by the server and owned by it. In that case `DestroyPlayerObjects` would find nothing, so matching on `playerID` and the registry key is the consistent choice. I also avoid clearing buffered RPCs or changing the sweep interval. Those touch what connected clients rely on and are not part of this need.

For the count, I add a read-only `playerCount` property next to the static `i` accessor. It follows the file's lower-case naming for public members such as `speed` and `playerCamera`. It returns `_players.Count`. Since stale entries are pruned on every sweep and every disconnect, the count tracks reality with at most one sweep of lag for objects destroyed elsewhere.

Here is how a disconnect plays out. Player "3" is registered and owns a child object. Today, when they disconnect, nothing happens until the next `_CheckConnections` tick. Then their child is destroyed, because "3" is no longer in `connections`, but `_players` is untouched, since it was never filled. With the change, `OnPlayerDisconnected` removes key "3" from the registry and destroys that controller's object in the same frame. `playerCount` drops by one. The next sweep finds nothing left for "3".

The edge cases shape the rest. A disconnect can arrive for a player who never got registered, for example one who left during spawning. The predicate still matches their child by `playerID`, so the object goes. `AddPlayer` can be called twice for the same key, which simply replaces the entry. The earlier controller, if still alive and stale, is caught by the child scan. The sweep's first tick after one second and its fifteen-second period stay exactly as they are in `OnEnable`.

The header comment describes the connection check as the thing that destroys player objects whose `playerID` no longer matches. With disconnect handling and a registry, that comment becomes incomplete. I rewrite its last sentence to say that registered controllers are keyed by `NetworkPlayer.ToString()`, that a disconnect removes a player at once, and that the periodic check sweeps up the rest. The comment inside the old loop about the `playerID` format moves into the sweep, where the comparison now happens through the predicate.

A test should pin down several things. A registered controller becomes retrievable by `GetPlayer` with the `ToString()` key, and an unknown key still throws. A simulated disconnect removes the entry and destroys the object exactly once, even when the object is both registered and parented under the players container. A child without a player controller no longer stops the sweep. `playerCount` falls after a registered object is destroyed externally and a sweep runs.

@@ -2,8 +2,9 @@
  * Server-side supervisor. When enabled on the server, it initializes player sync, the balls
  * generator, bhManager and the bonus generator, then schedules periodic connection checks and
  * memory cleanup. On clients it just hides its camera. On the server, Update moves this object
- * with the input axes as a free camera, and the connection check destroys player objects whose
- * playerID no longer matches any connected player.
+ * with the input axes as a free camera. Player controllers registered through AddPlayer are kept
+ * in a registry keyed by NetworkPlayer.ToString(); a disconnecting player is removed and its object
+ * destroyed at once, and the periodic connection check sweeps up anything that was missed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 		}
 	}
 
+	public int playerCount
+	{
+		get
+		{
+			return _players.Count;
+		}
+	}
+
 	void Awake ()
 	{
 		_instance=this;
@@ -34,6 +43,10 @@
 
 	public void AddPlayer (NetworkPlayer netplayer,DOAgarPlayerController playerController)
 	{
+		if (playerController==null)
+			return;
+		// Same key form as the connection check uses, so both agree on who is connected.
+		_players[netplayer.ToString ()]=playerController;
 	}
 
 	public DOAgarPlayerController GetPlayer (string key)
@@ -58,6 +71,16 @@
 			InvokeRepeating ("_CheckConnections",1,15);
 			InvokeRepeating("_FreeMomory",freeMemPeriod,freeMemPeriod);
 		}
+	}
+
+	void OnPlayerDisconnected (NetworkPlayer netplayer)
+	{
+		if (!Network.isServer)
+		{
+			return;
+		}
+		string key=netplayer.ToString ();
+		_DestroyPlayers (id => id==key);
 	}
 
 	private void _FreeMomory ()
@@ -103,14 +126,40 @@
 		foreach (NetworkPlayer player in Network.connections)
 			connections.Add (player.ToString ());
 
+		// playerID must match the NetworkPlayer.ToString form for a live player to be kept.
+		_DestroyPlayers (id => !connections.Contains (id));
+	}
+
+	private void _DestroyPlayers (System.Predicate<string> isGone)
+	{
+		var doomed=new List<DOAgarPlayerController>();
+		var staleKeys=new List<string>();
+		foreach (KeyValuePair<string, DOAgarPlayerController> pair in _players)
+		{
+			// Controllers destroyed elsewhere compare equal to null and are only dropped from the registry.
+			if (pair.Value==null || isGone (pair.Key))
+			{
+				staleKeys.Add (pair.Key);
+				if (pair.Value!=null)
+					doomed.Add (pair.Value);
+			}
+		}
+		for (int i=0; i<staleKeys.Count; i++)
+			_players.Remove (staleKeys[i]);
+
 		GameObject playersObject=DOAgarFFA.i.playersObject;
 		for (int i=0,k=playersObject.transform.childCount; i<k; i++)
 		{
 			DOAgarPlayerController controller=playersObject.transform.GetChild (i).GetComponent<DOAgarPlayerController> ();
-			// playerID must match the NetworkPlayer.ToString form for a live player to be kept.
-			if (!connections.Contains (controller.playerID))
-				Network.Destroy (controller.gameObject);
+			if (controller==null)
+				continue;
+			if (isGone (controller.playerID) && !doomed.Contains (controller))
+				doomed.Add (controller);
 		}
+
+		// Destruction is deferred, so each object is collected once and destroyed once.
+		for (int i=0; i<doomed.Count; i++)
+			Network.Destroy (doomed[i].gameObject);
 	}
 
 	// Update is called once per frame
